The menu tests leave gaps around the three buttons. Only Play is checked for being refused while the splash covers the menu, so a Stories or Music tap that slips through would go unnoticed. The Music toggle is only ever switched off, never back on. Stories is said to fade, yet nothing checks the fade, and Play's menu music is only checked once Game has loaded. Please cover all of this, and let a toggle failure and a Stories failure show up separately. Every existing check should stay in force.

The menu has three buttons that matter here, PlayBtn, StoriesBtn and MusicBtn, and the present tests treat them unevenly. The splash rule speaks of Play alone, both in its comment and in the name PlayUnderTheSplashIsRefusedAndTakenOnceItHasFaded. Music and Stories share one test, MusicToggleSavesAndStoriesLoadsStoriesScene, which taps the toggle once and then goes straight on to Stories. If the toggle breaks, its assertions fail first and nothing is learned about Stories in that run.

The splash gap is the one I care about most. A refusal is only worth something if the tap has no effect, and it should hold for every button, since the splash takes the tap whatever lies beneath it. So I want one theory over the three button names: boot to one second, tap, expect false and expect CoveredBy to be SplashImg. Then it runs two more seconds and checks that the scene is still Menu, the saved music setting is still on, the mixer volume is what it was before the tap, and the menu music is playing.

The two seconds are chosen on purpose. The Stories test expects the scene to change between 0.9 and 1.1 seconds after a tap, and Play's expects Game after two runs of 0.8 seconds. A tap that slipped through would therefore have left Menu well before the theory looks at Scene. Checking right after the tap would prove far less, because during the fade the scene is still Menu even when a tap has been taken. The existing Play test stays next to the theory, because it also covers the tap being taken later.

For the toggle, take two taps on MusicBtn. Today the test makes the first tap and sees MusicOn saved as false, MusicVolume at -80 and SfxVolume at 0, and there it stops. A button that can only silence and never restore passes. With the second tap included, the saved setting has to read true again, MusicVolume has to return to the value it had after boot, and SfxVolume has to be 0 still. I compare against the volume read after boot and not a literal, because the present lines only state the muted value and the sound effects value. A short run of 0.2 seconds separates the taps so that they count as two separate presses.

Stories is the second example. At present the test runs 0.9 seconds, sees Menu, runs 0.2 more and sees Stories. If the fader stayed at an alpha of 0 for the whole wait and the scene then simply cut over, that would pass. Under the new lines the first run is 0.8 seconds, where the fader alpha must lie between 0.5 and 0.99, and a further 0.1 brings the clock to the same 0.9 second check of Menu. An alpha of 0 now fails. The range and the 0.8 second mark are the ones the Play test already uses, as both buttons probably share the same fade; that should be confirmed when the test first runs.

Splitting the combined test must not lose anything. Its Stories half runs with the music switched off, which is a real combination, so the separate Stories test still taps MusicBtn first. That also gives it something useful to say at the end: once the Stories scene is loaded, the saved setting is still off and MusicVolume is still -80. Starting that test with music on would be simpler but would quietly drop a case that is exercised today.

Play needs only one more assertion. Its test looks at MenuMusic after Game has loaded, so music that plays on through the whole fade and ends with the scene change would pass. Checking it at the 0.8 second mark, next to the fader range, pins the silence to the fade itself. I expect the tap to stop the music straight away, though that rests on the menu code and should be checked there.

The saved setting is now read in several tests, so I put that read behind a small static property beside View. It builds a new SavableConfigs on each call, exactly as the toggle test does now, which matters because the question is what was written and not what the running menu holds in memory. Reading it through Model instead would be shorter but could pass without any save at all.

One assumption deserves care: the theory expects the saved setting to read as on in a boot where nobody has toggled it. The current test already relies on music starting on, since a single tap leaves it off, and Boot probably starts each test from clean saved data. If it does not, a muted setting could leak from one test into the next, and the theory would show that at once. Nothing outside the tests changes.

@@ -9,6 +9,9 @@
     public class MenuTests : StartTest
     {
         static MenuView View { get { return Object.FindObjectOfType<MenuView>(); } }
+
+        // The setting as the next start would read it, not as the running menu holds it.
+        static bool SavedMusicOn { get { return new Configs.SavableConfigs().AppSettingsSavableConfig.MusicOn; } }
 
         // Job 4: the splash covers the menu for 2.5 s, then fades and the menu music starts.
         [Fact]
@@ -22,6 +25,26 @@
             Run(0.5f);
             Assert.Equal(0f, View.SplashImg.color.a);
             Assert.False(View.SplashImg.raycastTarget);
+            Assert.True(Sound.MenuMusic.isPlaying);
+            Assert.Empty(Errors);
+        }
+
+        // Rule: the splash shields every button: a tap under it neither leaves the menu nor touches the music, even later on.
+        [Theory]
+        [InlineData("PlayBtn")]
+        [InlineData("StoriesBtn")]
+        [InlineData("MusicBtn")]
+        public void TapUnderTheSplashIsRefusedAndHasNoEffect(string button)
+        {
+            Boot(1f);
+            var musicVolume = Mixer("MusicVolume");
+            Assert.False(Click(button));
+            Assert.Equal("SplashImg", Courage.Host.Game.CoveredBy);
+
+            Run(2f);
+            Assert.Equal("Menu", Scene);
+            Assert.True(SavedMusicOn);
+            Assert.Equal(musicVolume, Mixer("MusicVolume"));
             Assert.True(Sound.MenuMusic.isPlaying);
             Assert.Empty(Errors);
         }
@@ -53,6 +76,7 @@
             Assert.False(new Configs.SavableConfigs().PlayerSavableConfig.Player.MapTutorialsToCompletionStatus[ETutorialType.GameBegin]);
             Run(0.8f);
             Assert.Equal("Menu", Scene);
+            Assert.False(Sound.MenuMusic.isPlaying);
             Assert.InRange(Fader.color.a, 0.5f, 0.99f);
             Run(0.8f);
             Assert.Equal("Game", Scene);
@@ -63,21 +87,41 @@
             Assert.Empty(Errors);
         }
 
-        // Job 4: Stories fades and loads the Stories scene; the Music toggle saves and silences the music mixer.
+        // Job 4: the Music toggle saves and silences the music mixer alone; a second tap saves and restores it.
         [Fact]
-        public void MusicToggleSavesAndStoriesLoadsStoriesScene()
+        public void MusicToggleSavesAndSilencesMusicThenRestoresIt()
+        {
+            Boot();
+            var musicVolume = Mixer("MusicVolume");
+            Click("MusicBtn");
+            Assert.False(SavedMusicOn);
+            Assert.Equal(-80f, Mixer("MusicVolume"));
+            Assert.Equal(0f, Mixer("SfxVolume"));
+
+            Run(0.2f);
+            Click("MusicBtn");
+            Assert.True(SavedMusicOn);
+            Assert.Equal(musicVolume, Mixer("MusicVolume"));
+            Assert.Equal(0f, Mixer("SfxVolume"));
+            Assert.Empty(Errors);
+        }
+
+        // Job 4: Stories fades to black, then loads the Stories scene; music switched off in the menu stays off there.
+        [Fact]
+        public void StoriesFadesAndLoadsStoriesSceneWithMusicStillOff()
         {
             Boot();
             Click("MusicBtn");
-            Assert.False(new Configs.SavableConfigs().AppSettingsSavableConfig.MusicOn);
-            Assert.Equal(-80f, Mixer("MusicVolume"));
-            Assert.Equal(0f, Mixer("SfxVolume"));
 
             Click("StoriesBtn");
-            Run(0.9f);
+            Run(0.8f);
+            Assert.InRange(Fader.color.a, 0.5f, 0.99f);
+            Run(0.1f);
             Assert.Equal("Menu", Scene);
             Run(0.2f);
             Assert.Equal("Stories", Scene);
+            Assert.False(SavedMusicOn);
+            Assert.Equal(-80f, Mixer("MusicVolume"));
             Assert.Empty(Errors);
         }
     }
